A monitoring event that carries a value under the date/time key or one of the service name, version or URI keys cannot be logged at all today: preparing its log line throws, and everything else in the event is lost with it. Such an event should be logged like any other. The standard fields must keep the service's own values, and the event's value should still appear, with "Event" in front of its key, repeated if that name is taken. Events without such a clash must produce the same line as now.

CombineWithDefaultMonitoredValues copies the event's values into a dictionary and then calls Add for the time and for the descriptor's name, version and URI. Dictionary.Add throws an ArgumentException when the key exists, and the comment above the first call says as much. Only the correlation id is checked first. So an event that happens to use one of the other four keys never becomes a log line. The caller, MonitoringLog, takes the serialized event straight from PreprocessMonitoringEvent, so the exception surfaces on the logging path, where a poorly chosen key should cost far less than the whole event.

There are two values for one key, and I have to decide which keeps it. The correlation id rule lets the event win, but I don't want to extend that to the rest. Whoever reads the logs probably filters on the service name and orders by the time, and those fields are only useful if they always mean the logging service and the moment of logging. So the default takes the standard key. Overwriting through the indexer alone would stop the exception but silently drop what the event said, and skipping the default when the key exists would let an event pose as another service. Moving the event's value to a key with a fixed prefix keeps both facts.

The smallest shape for this is a private helper, AddDefaultValue, which the four unconditional additions go through. If the key is present, it finds a free name by putting "Event" in front, stores the event's value there, and then assigns the default to the standard key. The correlation id branch stays a plain guarded Add, because a clash cannot occur there and its precedence is deliberate.

Take an event with the value "billing" under Keys.ServiceName, logged by a service whose descriptor name is "gateway". At present the Add for Keys.ServiceName throws and there is no result. With the helper, Keys.ServiceName holds "gateway" and the same key prefixed with "Event" holds "billing". An event with only an "amount" of 5 takes the other path: no key is present, so each helper call just inserts the default, in the same sequence as now, and the result has the same entries as before.

The prefixed name may itself be in use by the event, so a single prefix is not enough; the helper repeats the prefix until the name is free, and neither value is overwritten. If a prefixed name ever equalled a default key handled later, that later call would move the value once more, so it would still survive. All of this happens on the copy, so the event's own dictionary stays untouched. The comment warning that Add throws becomes false and has to be replaced, and the header summary should mention the renamed values, since people reading the log will meet them.

Tests should pin down a clash on each of the four keys, checking both the standard field and the prefixed one, and a clash where the prefixed name is also taken, expecting the doubled prefix. One more should confirm that a correlation id set on the event still wins and gets no prefixed twin, and another that an event without clashes gives exactly today's fields.

@@ -2,7 +2,8 @@
  * Turns a monitoring event into the JSON line that gets logged. The event's values are copied,
  * then the current time, the service descriptor's name, version and URI are added, plus the
  * operation context's correlation id when the event has none. Serialization uses Json.NET's
- * defaults.
+ * defaults. When the event already uses the key of an added value, the added value takes the key
+ * and the event's own value is logged under that key with a prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class MonitoringLogPreprocessor
     {
+        // Put in front of the key of an event value that clashes with a default monitored value.
+        private const string EventValuePrefix = "Event";
+
         private readonly ServiceDescriptor _serviceDescriptor;
         private readonly IOperationContext _operationContext;
         private readonly ITimeService _timeService;
@@ -39,8 +43,8 @@
             // Copies the values so the event's own dictionary is not changed.
             var valuesToLog = monitoringEventValues.ToDictionary(it => it.Key, it => it.Value);
 
-            // Add throws if the event already has this key or any Service* key added below.
-            valuesToLog.Add(MonitoringEventBuilder.Keys.DateTime, _timeService.GetNow());
+            // The time and the Service* values always describe this service, whatever the event holds.
+            AddDefaultValue(valuesToLog, MonitoringEventBuilder.Keys.DateTime, _timeService.GetNow());
 
             // A correlation id set on the builder wins. Otherwise the ambient context's id is
             // used, which is the empty string outside any operation scope.
@@ -48,11 +52,27 @@
             {
                 valuesToLog.Add(MonitoringEventBuilder.Keys.CorrelationId, _operationContext.CorrelationId);
             }
-            valuesToLog.Add(MonitoringEventBuilder.Keys.ServiceName, _serviceDescriptor.Name);
-            valuesToLog.Add(MonitoringEventBuilder.Keys.ServiceVersion, _serviceDescriptor.Version);
-            valuesToLog.Add(MonitoringEventBuilder.Keys.ServiceUri, _serviceDescriptor.Uri);
+            AddDefaultValue(valuesToLog, MonitoringEventBuilder.Keys.ServiceName, _serviceDescriptor.Name);
+            AddDefaultValue(valuesToLog, MonitoringEventBuilder.Keys.ServiceVersion, _serviceDescriptor.Version);
+            AddDefaultValue(valuesToLog, MonitoringEventBuilder.Keys.ServiceUri, _serviceDescriptor.Uri);
 
             return valuesToLog;
         }
+
+        // Sets the default value, first moving an event value with the same key to a free prefixed key.
+        private static void AddDefaultValue(Dictionary<string, object> valuesToLog, string key, object defaultValue)
+        {
+            if(valuesToLog.ContainsKey(key))
+            {
+                var eventValueKey = EventValuePrefix + key;
+                while(valuesToLog.ContainsKey(eventValueKey))
+                {
+                    eventValueKey = EventValuePrefix + eventValueKey;
+                }
+                valuesToLog.Add(eventValueKey, valuesToLog[key]);
+            }
+
+            valuesToLog[key] = defaultValue;
+        }
     }
 }
